On the character selection screen, keyboard focus ignores what the player has already chosen. When the keyboard becomes the active device and nothing visible has focus, focus lands on the first selectable agent, even if another agent is selected. The same happens on reopening the screen after a pick, so the player has to navigate back every time.

Keyboard focus should resume at the selected agent or, failing that, the one picked last, including after the screen has been hidden and shown again. If that agent is gone or can't be selected, today's first selectable agent remains right. Toggles still start cleared, and joystick behaviour stays as it is.

The keyboard branch of OnActiveControllerChanged decides where focus goes with a single search: the first entry in mAvailableMercenaries whose CanSelect is true. It never asks which agent is selected. That is a fair rule for a player who has just arrived, but a poor one for a player who has already chosen somebody and touched the other device for a moment.

The joystick branch makes this easy to hit. It sets the selected UI element to null, so the next switch to the keyboard always passes the check for nothing being focused and runs the search from scratch. A player who alternates between devices is therefore sent to the head of the list on each return to the keyboard, whatever they picked.

Take three agents A, B and C, all with CanSelect true, where the player picks B, nudges the joystick and then presses a key. Under the present lines the joystick clears focus and the keyboard branch finds A, because A is the first entry that qualifies. Under the new lines the lookup first finds B through IsSelected, sees that B can be selected, and gives focus to B.

Reopening the screen is the second half of the problem. Show(true) calls UntoggleAll on CharacterScreenPanel, and the toggles are probably tied to the view model's selection, so IsSelected may well be false for every agent by the time focus is applied a few lines later. Looking only at IsSelected would fix the device switch and still miss the return visit. The controller therefore needs a memory of its own, which is what mLastPickedAgent provides.

OnSelectCharacter is the natural place to fill that memory, since picks by the player arrive there before they go on to SetSelectedAgent. A selection can also exist without having come through that method, for instance if the view model preselects somebody. For that reason Show(true) looks up the picked agent before clearing the toggles and stores the result afterwards. Storing it afterwards also means that anything the toggles report while being cleared cannot overwrite the pick.

With the same three agents and B picked, suppose the screen is hidden and shown again with the keyboard active and the previously focused element hidden. Today the toggles are cleared and A receives focus. With the new lines B is looked up, the toggles are cleared, B is stored, and the keyboard branch focuses B whether or not IsSelected survived. B is focused only, not selected again, because clearing the toggles on opening is deliberate and I have no reason to undo it.

I considered having the screen restore the whole selection instead. That would be a larger promise: it would put a toggle back on, call into the view model during opening, and perhaps enable confirmation without the player doing anything. Moving focus saves the same navigation and leaves the decision with the player, so I prefer the smaller behaviour.

GoBackFromDifficultySelection already contains the idea I want: it looks for the selected agent first and falls back to the first entry. It is a good sign that focus on the selected agent is the intended behaviour. Rather than copy its search into the keyboard branch, I move the search into FindPickedAgent and let both paths use it. The method keeps its own fallback, the first entry regardless of CanSelect, and the one difference is that a remembered pick now comes before that fallback.

The order inside FindPickedAgent matters. An agent that is currently selected wins over the remembered one, because the view model is the more recent authority if the two disagree. The remembered agent is consulted only when nobody is selected, for example after the toggles are cleared or after the player switches the pick off again. In that last case focus returns to the agent they were just dealing with, which seems the least surprising choice.

The keyboard rule about CanSelect has to hold for the picked agent too. If C is picked but its CanSelect has since turned false, FindAgentForKeyboard passes over it and returns the first selectable agent, A in my example, exactly as the present search does. If no agent qualifies, the pair comes back with a null Key, FocusAgent does nothing, and focus stays as it was. One thing still has to be checked: whether the view model reports CanSelect as false for an agent merely because it is already selected. If it does, the result would be today's focus rather than anything worse.

Agents can also leave the collection. OnAvailableMercenaryRemoved disposes the controller and destroys its panel, so a pick that refers to a removed agent is of no further use, and I clear it there. FindPickedAgent searches the live list rather than keeping a controller, so a stale pick could not lead to a destroyed panel in any case; clearing it simply avoids holding on to a view model that has gone. The consequence is that an agent removed and later added again is treated as new, and a list rebuilt between visits starts again at the first selectable agent.

I leave the outer condition alone: focus moves only when the current element is null or not active in the hierarchy. If a visible element already has focus, taking it away on a device change would be intrusive. This does mean that a return visit resumes at the pick only once the previous screen's focused element is hidden or cleared, which probably holds for the normal flow but is worth trying by hand. The joystick branch still ends with nothing focused.

For callers nothing changes in shape. The main menu scene constructs this controller and assigns ConfirmAction and BackAction, and none of those members are touched, nor is the constructor's signature. What a caller could notice is only where keyboard focus lands, including on a first opening, where an agent that the view model has already selected now takes focus ahead of the first selectable one.

A test should pin down the cases where the two rules differ: B selected out of three, joystick then keyboard, expecting B; the same pick across Show(false) and Show(true), expecting focus on B with the toggles cleared; a pick whose CanSelect is false, expecting A; and a pick removed from the collection, expecting the first selectable agent left. It should also confirm that with no pick at all focus still goes to the first selectable agent, and that a visible focused element is never displaced by the keyboard branch.

@@ -4,7 +4,9 @@
  * whether the start-campaign button can be pressed. The back and start buttons both stop the
  * character info box's voice-over before control passes to the caller's callbacks. While the
  * screen is shown, the controller listens for input-device changes so keyboard users get focus on
- * an agent and joystick users start with no selection.
+ * the agent they picked, or else on the first selectable one, and joystick users start with no
+ * selection. The last pick is remembered while the screen is hidden, so that keyboard users who
+ * come back to it resume at that agent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		private readonly IInputManager mInputManager;
 		private readonly Client.UserInterface.CharacterSelectionView mView;
 		private readonly CharacterInfoUIController mCharacterInfoUIController;
+		/// <summary>
+		/// The agent that was picked last, or null if there is none. It only decides where keyboard
+		/// focus goes; the actual selection is kept by the view model.
+		/// </summary>
+		private ICharacterSelectionAgentViewModel mLastPickedAgent;
 
 		public Action<int, int[], bool> ConfirmAction { get; set; }
 		public Action BackAction { get; set; }
@@ -79,17 +86,56 @@
 
 		private void GoBackFromDifficultySelection()
 		{
-			// FirstOrDefault on a KeyValuePair yields a default pair whose Key is null when no
-			// agent is selected, hence the Key check below.
-			KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> selectedMercenaryControllerPair
-				= mAvailableMercenaries.FirstOrDefault((KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> m) => m.Key.IsSelected.Value);
-			if (selectedMercenaryControllerPair.Key != null)
-			{
-                UnityEventSystem.Instance.SetSelectedUIElement(selectedMercenaryControllerPair.Value.GetToggle().gameObject);
-			}
-			else if (mAvailableMercenaries.Count > 0)
-			{
-                UnityEventSystem.Instance.SetSelectedUIElement(mAvailableMercenaries.First().Value.GetToggle().gameObject);
+			// Unlike the keyboard lookup, this one does not ask for CanSelect: without a picked
+			// agent the first of the list takes focus.
+			KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> agentToFocus = FindPickedAgent();
+			if (agentToFocus.Key == null)
+			{
+				agentToFocus = mAvailableMercenaries.FirstOrDefault();
+			}
+			FocusAgent(agentToFocus);
+		}
+
+		/// <summary>
+		/// Finds the agent that is selected now or, if there is none, the one that was picked last.
+		/// FirstOrDefault on a KeyValuePair yields a default pair, so the Key of the result is null
+		/// when neither is in the list.
+		/// </summary>
+		private KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> FindPickedAgent()
+		{
+			KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> selectedAgent
+				= mAvailableMercenaries.FirstOrDefault(kvp => kvp.Key.IsSelected.Value);
+			if (selectedAgent.Key != null)
+			{
+				return selectedAgent;
+			}
+
+			return mAvailableMercenaries.FirstOrDefault(kvp => kvp.Key == mLastPickedAgent);
+		}
+
+		/// <summary>
+		/// Finds the agent that keyboard focus should go to: the picked one if it can be selected,
+		/// otherwise the first that can. The Key of the result is null when no agent qualifies.
+		/// </summary>
+		private KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> FindAgentForKeyboard()
+		{
+			KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> pickedAgent = FindPickedAgent();
+			if (pickedAgent.Key != null && pickedAgent.Key.CanSelect.Value)
+			{
+				return pickedAgent;
+			}
+
+			return mAvailableMercenaries.FirstOrDefault(kvp => kvp.Key.CanSelect.Value);
+		}
+
+		/// <summary>
+		/// Moves focus to the agent's toggle. A default pair leaves focus as it was.
+		/// </summary>
+		private void FocusAgent(KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> agent)
+		{
+			if (agent.Key != null)
+			{
+				UnityEventSystem.Instance.SetSelectedUIElement(agent.Value.GetToggle().gameObject);
 			}
 		}
 		
@@ -102,6 +148,12 @@
 
 		private void OnAvailableMercenaryRemoved(ICharacterSelectionAgentViewModel agentViewModel, CharacterSelectionAgentUIController characterController)
 		{
+			// An agent that has left the list can no longer take focus, so its pick is forgotten.
+			if (mLastPickedAgent == agentViewModel)
+			{
+				mLastPickedAgent = null;
+			}
+
 			// The controller is disposed before its cloned panel is destroyed.
 			characterController.Dispose();
 			GameObject.Destroy(characterController.GameObject);
@@ -109,6 +161,9 @@
 
 		private void OnSelectCharacter(ICharacterSelectionAgentViewModel agentViewModel)
 		{
+			// Remembered here as well, since the selection itself may not outlast the next opening
+			// of the screen.
+			mLastPickedAgent = agentViewModel;
 			mCharacterSelectionViewModel.SetSelectedAgent(agentViewModel);
 		}
 
@@ -131,8 +186,12 @@
 
 			if (active)
 			{
+				// Clearing the toggles may also clear the selection, so the picked agent is looked
+				// up before and stored after. It only gets focus back, its toggle stays off.
+				ICharacterSelectionAgentViewModel pickedAgent = FindPickedAgent().Key;
 				// Toggles left on from an earlier visit are cleared each time the screen opens.
 				mView.CharacterScreenPanel.UntoggleAll();
+				mLastPickedAgent = pickedAgent;
 
 				mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
 				// Applies focus for the current device at once instead of waiting for the next
@@ -150,17 +209,13 @@
 			switch (type)
 			{
 				case InputType.Keyboard:
-					// Focus moves only when nothing is selected or the selection is hidden. It
-					// then goes to the first agent whose CanSelect is true, if there is one.
+					// Focus moves only when no UI element has it or the one that has it is hidden.
+					// It then goes to the picked agent, or else to the first selectable one.
 					if (UnityEventSystem.Instance.CurrentSelectedUIElement == null || !UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy)
 					{
 						// Agents whose CanSelect is false are skipped, and if none qualify, focus
 						// stays as it was.
-						KeyValuePair<ICharacterSelectionAgentViewModel, CharacterSelectionAgentUIController> firstActiveAgent = mAvailableMercenaries.FirstOrDefault(kvp => kvp.Key.CanSelect.Value);
-						if (firstActiveAgent.Key != null)
-						{
-							UnityEventSystem.Instance.SetSelectedUIElement(firstActiveAgent.Value.GetToggle().gameObject);
-						}
+						FocusAgent(FindAgentForKeyboard());
 					}
 					break;
 				case InputType.Joystick:
